It is hard to tell from ServicesModule which registrations are shared for the whole container and which are built anew on each resolve. The two kinds are interleaved in one long Load, and the summary at the top of the file is wrong: it says everything it does not list is created per resolve, yet UiPreferencesHelper, VersionServiceHelper and TagHelper are singletons it never mentions. Please organise the module so that a registration's place shows its lifetime, and correct the comments that mislead. What can be resolved, under which type and with which lifetime must stay exactly as it is.

The property of a registration that matters most to a service author here is its lifetime. A type with SingleInstance carries its state to every consumer, while one without it starts fresh each time. Today Load states this only through a trailing call on each registration, and shared and unshared ones alternate. MessageHub is shared and the ConnectionsService right after it is not. FileSystemHelper is shared and the IContext registration after it is not. UiPreferencesHelper is shared and UiPreferencesService, the next registration, is not.

The file tries to make up for that with a list in its header comment. It names the converters, the WebDAV and property-find helpers, the message hub, the file-system helper, the preview service and the check-in/check-out and tag reader/writer helpers, and then says that every other registration yields a new instance per resolve. That last sentence is false. UiPreferencesHelper, VersionServiceHelper and TagHelper all end in SingleInstance, and none of them is in the list.

The local comments have slipped in the same way. The one on PreviewService calls it the only interface-registered service here that is also a singleton, yet MessageHub is registered as IMessageHub with SingleInstance, and FileSystemHelper is registered as IFileSystemHelper with SingleInstance. A reader who trusts that remark draws the wrong conclusion about both.

The cause is that the list is a second copy of a fact the code already holds, kept by hand and far from the registrations. Adding the three missing names and narrowing "converters" to the tag converters would make it right today, and the next singleton would make it wrong again. I prefer to let the structure carry the fact: a registration sits in a method for shared types or in a method for per-resolve types, and the header only explains that rule.

Load already has two headings, WebDavClient and Services, so I keep that division and cross it with lifetime. That gives four private methods: RegisterWebDavClient, RegisterSharedWebDavClient, RegisterServices and RegisterSharedServices. Load itself becomes four calls, which also works as a table of contents. Each method has a short summary, and the two per-resolve ones point to their shared counterpart, so someone adding a type knows where it goes.

I consider only two methods, one per lifetime, and decide against it. The tag converters and the helpers after them already sit together in the WebDavClient part, so a pair of methods per layer lets them stay where they are. Folding them in with MessageHub and PreviewService would move far more for no extra clarity and would lose the layer headings. I also consider separate Autofac modules. The application's bootstrapper and the service tests register ServicesModule by type, and the client tests construct it with no arguments and wrap it in another module. Nested modules would probably work under that wrapper, but it would have to be checked, whereas private methods called from Load raise no such question.

Another possibility is a helper that takes the lifetime as an argument, or one that applies SingleInstance by itself. I leave both out. SingleInstance on the registration is ordinary Autofac vocabulary, and keeping it explicit means each registration still says everything about itself. The method it lives in is then a grouping that a reviewer can check against the call, not a hidden behaviour.

Some registrations have to move. XmlDocumentHelper follows TagHelper today and is not a singleton, so it joins DetailsHelper in the per-resolve WebDavClient method. MessageHub, FileSystemHelper, UiPreferencesHelper and PreviewService leave the run of ordinary services for the shared method. In the other direction, PropertiesFinder and UsersAndGroupsHelper, which now sit among the check-in and tag singletons, go to the end of the per-resolve services. VersionServiceHelper, CheckOutHelper, CheckInHelper, TagWriter and TagReader end up in the shared method without changing their order among themselves.

Moving registrations changes the order in which the builder receives them, so I have to be sure that is harmless. Autofac looks up constructor dependencies when something is resolved, not when it is registered, so PreviewService may be registered after a type that needs it. Order decides the outcome only when the same service is registered twice, where the last one wins. The seven types I move each have a different service type, and each keeps a single registration inside this module. The order relative to other modules does not change either, because all four methods run within the same Load call.

Two concrete cases show that resolution stays as it is. Under the present lines, resolving IFileSystemHelper twice from one container gives the same object both times, because the registration is As<IFileSystemHelper> with SingleInstance. Under the new lines it has the same two calls inside RegisterSharedServices, so the result is again one object. Resolving IPropertiesFinder twice gives two different objects today, as its registration has no lifetime call, and it gives two different objects afterwards from RegisterServices.

What does change is the answer a reader gets. Take UiPreferencesHelper. Going by the header today, it is missing from the list, so it should be new per resolve, and that is wrong. With the new layout, the header says that types with one instance per container are registered in the methods whose names start with RegisterShared, and UiPreferencesHelper is in one of them. The same lookup for UsersAndGroupsHelper leads to RegisterServices, which correctly means a new instance each time.

The comments need care, since several describe neighbours. The UiPreferencesHelper remark, that the helper is a singleton while its service is per-dependency, remains true and travels with the helper. The PreviewService remark is replaced by one that says only that it is resolvable as IPreviewService and shared by all its consumers. The sentence that opens the converter block says converters in general are shared. I narrow it to the tag converters, because those are what the registrations beneath it cover. PreviewService also gets its SingleInstance on a separate line, as MessageHub and FileSystemHelper have it.

The new methods are private and static, since they need nothing but the builder, and the class keeps its name, its base class and its implicit parameterless constructor. No new using directive is needed. Nothing changes in which concrete types can be resolved directly: MessageHub, FileSystemHelper, PreviewService and PropertiesFinder remain reachable only through their interfaces, and UiPreferencesHelper, XmlDocumentHelper and UsersAndGroupsHelper only as themselves.

A test should pin lifetimes rather than layout. It would build a container with this module and whatever else the types depend on, resolve each shared type twice and require the same reference, with IMessageHub, IFileSystemHelper, IPreviewService, UiPreferencesHelper and VersionServiceHelper as the important ones. It would then do the same for IPropertiesFinder, UsersAndGroupsHelper and XmlDocumentHelper and require different references. Those cases cover every registration that moves, and they would pass both before and after the reorganisation, which is what I want from it.

@@ -1,10 +1,10 @@
 /*
  * Registers the data layer: WebDAV client helpers and converters, then the application services.
  * Most services are registered with As<Interface>(), which makes them resolvable only through that
- * interface and not by their concrete class. Converters, the WebDAV and property-find helpers, the
- * message hub, the file-system helper, the preview service and the check-in/check-out and tag
- * reader/writer helpers are singletons, shared by everything that injects them. Every other
- * registration yields a new instance per resolve. The DateConverter and SearchHelper aliases fix
+ * interface and not by their concrete class. The lifetime decides where a registration goes: types
+ * with one instance per container are registered in the methods whose names start with
+ * RegisterShared, and the types in the other methods yield a new instance per resolve. Keep to
+ * that split when adding a type. The DateConverter and SearchHelper aliases fix
  * those short names to the WebDavClient types for the whole file.
  */
 using Autofac;
@@ -39,7 +39,18 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // WebDavClient
+            RegisterWebDavClient(builder);
+            RegisterSharedWebDavClient(builder);
+            RegisterServices(builder);
+            RegisterSharedServices(builder);
+        }
+
+        /// <summary>
+        /// WebDavClient helpers that are built anew on every resolve. A type that has to be shared
+        /// belongs in <see cref="RegisterSharedWebDavClient"/>.
+        /// </summary>
+        private static void RegisterWebDavClient(ContainerBuilder builder)
+        {
             builder.RegisterType<LicenseHelper>();
             builder.RegisterType<EmailConfigurationHelper>();
             builder.RegisterType<CryptographyHelper>();
@@ -52,8 +63,17 @@
                 .As<IClientFactory>();
             builder.RegisterType<DetailsHelper>();
 
-            // Converters are shared singletons, so any state they keep is seen by every consumer
-            // and by every thread that uses them.
+            // Not a singleton, so each consumer gets its own XML document helper.
+            builder.RegisterType<XmlDocumentHelper>();
+        }
+
+        /// <summary>
+        /// WebDavClient converters and helpers with a single instance for the whole container.
+        /// </summary>
+        private static void RegisterSharedWebDavClient(ContainerBuilder builder)
+        {
+            // The tag converters are shared singletons, so any state they keep is seen by every
+            // consumer and by every thread that uses them.
             builder.RegisterType<TagValueConverter>()
                 .SingleInstance();
 
@@ -80,16 +100,14 @@
 
             builder.RegisterType<TagHelper>()
                 .SingleInstance();
-
-            // Not a singleton, so each consumer gets its own XML document helper.
-            builder.RegisterType<XmlDocumentHelper>();
-
-            // Services
-
-            builder.RegisterType<MessageHub>()
-                .As<IMessageHub>()
-                .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Services and service helpers that are built anew on every resolve. A type that has to
+        /// be shared belongs in <see cref="RegisterSharedServices"/>.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             // Without SingleInstance, each consumer of IConnectionsService gets its own service
             // object. Anything that must be shared across consumers has to live in a singleton
             // dependency.
@@ -116,11 +134,6 @@
 
             builder.RegisterType<CacheHelper>()
                 .As<ICacheHelper>();
-
-            // A singleton behind an interface: every IFileSystemHelper consumer shares one object.
-            builder.RegisterType<FileSystemHelper>()
-                .As<IFileSystemHelper>()
-                .SingleInstance();
 
             // A new IContext is built per resolve, so two services injected at the same time each
             // hold their own context instance.
@@ -189,53 +202,75 @@
             builder.RegisterType<BrasaRio.Services.Concrete.Internal.RecentDocumentsHelper>();
             builder.RegisterType<FavoritesHelper>();
 
+            builder.RegisterType<UiPreferencesService>()
+                .As<IUiPreferencesService>();
+
+            builder.RegisterType<LicenceService>()
+                .As<ILicenceService>();
+
+            builder.RegisterType<EmailConfigurationService>()
+                .As<IEmailConfigurationService>();
+
+            builder.RegisterType<UsersAndGroupsService>()
+                .As<IUsersAndGroupsService>();
+
+            builder.RegisterType<TemplateService>()
+                .As<ITemplateService>();
+
+            builder.RegisterType<TagsAdminService>()
+                .As<ITagsAdminService>();
+
+            builder.RegisterType<TagsService>()
+                .As<ITagsService>();
+
+            builder.RegisterType<AccessService>()
+                .As<IAccessService>();
+
+            builder.RegisterType<AdminFoldersHelper>();
+
+            builder.RegisterType<ReportsService>()
+                .As<IReportsService>();
+
+            builder.RegisterType<NotificationHelper>()
+                .As<INotificationHelper>();
+
+            builder.RegisterType<PreviewHelper>()
+                .As<IPreviewHelper>();
+
+            builder.RegisterType<PluginPreferencesService>()
+                .As<IPluginPreferencesService>();
+
+            // Resolvable only as IPropertiesFinder, and a new instance is created per resolve.
+            builder.RegisterType<PropertiesFinder>()
+                .As<IPropertiesFinder>();
+
+            // Registered as its concrete type, with a new instance per resolve.
+            builder.RegisterType<UsersAndGroupsHelper>();
+        }
+
+        /// <summary>
+        /// Services and service helpers with a single instance for the whole container.
+        /// </summary>
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<MessageHub>()
+                .As<IMessageHub>()
+                .SingleInstance();
+
+            // A singleton behind an interface: every IFileSystemHelper consumer shares one object.
+            builder.RegisterType<FileSystemHelper>()
+                .As<IFileSystemHelper>()
+                .SingleInstance();
+
             // The helper is a singleton while UiPreferencesService is per-dependency, so every
             // service instance works against the same helper state.
             builder.RegisterType<UiPreferencesHelper>()
                 .SingleInstance();
 
-            builder.RegisterType<UiPreferencesService>()
-                .As<IUiPreferencesService>();
-
-            builder.RegisterType<LicenceService>()
-                .As<ILicenceService>();
-
-            builder.RegisterType<EmailConfigurationService>()
-                .As<IEmailConfigurationService>();
-
-            builder.RegisterType<UsersAndGroupsService>()
-                .As<IUsersAndGroupsService>();
-
-            builder.RegisterType<TemplateService>()
-                .As<ITemplateService>();
-
-            builder.RegisterType<TagsAdminService>()
-                .As<ITagsAdminService>();
-
-            builder.RegisterType<TagsService>()
-                .As<ITagsService>();
-
-            builder.RegisterType<AccessService>()
-                .As<IAccessService>();
-
-            builder.RegisterType<AdminFoldersHelper>();
-
-            // PreviewService is the only interface-registered service here that is also a
-            // singleton, so all IPreviewService consumers share one instance.
+            // Resolvable only as IPreviewService, and all its consumers share one instance.
             builder.RegisterType<PreviewService>()
-                .As<IPreviewService>().SingleInstance();
-
-            builder.RegisterType<ReportsService>()
-                .As<IReportsService>();
-
-            builder.RegisterType<NotificationHelper>()
-                .As<INotificationHelper>();
-
-            builder.RegisterType<PreviewHelper>()
-                .As<IPreviewHelper>();
-
-            builder.RegisterType<PluginPreferencesService>()
-                .As<IPluginPreferencesService>();
+                .As<IPreviewService>()
+                .SingleInstance();
 
             // Version, check-out and check-in helpers are container-wide singletons.
             builder.RegisterType<VersionServiceHelper>()
@@ -247,20 +282,12 @@
             builder.RegisterType<CheckInHelper>()
                 .SingleInstance();
 
-            // Resolvable only as IPropertiesFinder, and a new instance is created per resolve.
-            builder.RegisterType<PropertiesFinder>()
-                .As<IPropertiesFinder>();
-
             // Tag writing and reading each go through one shared instance.
             builder.RegisterType<TagWriter>()
                 .SingleInstance();
 
             builder.RegisterType<TagReader>()
                 .SingleInstance();
-
-            // Registered as its concrete type, with a new instance per resolve.
-            builder.RegisterType<UsersAndGroupsHelper>();
-
         }
     }
 }
